The rule tests leave several decoding and merging behaviours unpinned that the code relies on. Nothing checks that a parser configured to discard unknown fields drops them at every nesting level. Nothing checks that merging a set-but-default wrapper into an unset one fills it in. Nothing checks how MergeFrom treats the background-filter oneof. Nothing checks that a message field seen twice on the wire is merged rather than replaced. Nothing checks that a length prefix running past the end of the input is rejected. Please add facts for these, and keep every existing check as it is.

The existing facts cover a fair slice of the wire and merge rules, but each one stops at a single side of its rule. UnknownFieldsSurviveDecodeAndEncodeAndCount shows that the default parser keeps field 99 both inside voice_and_video and at the top level. It says nothing about the other option the parser offers, WithDiscardUnknownFields. Any code that wants to strip fields it does not understand depends on that option working recursively. I want a fact that parses the same eight bytes with discarding switched on.

For those bytes (0x2A 0x03 0x98 0x06 0x01 0x98 0x06 0x02), the default parser re-encodes to all eight bytes. A discarding parser should drop field 99 at both levels and leave only an empty voice_and_video, which encodes as 0x2A 0x00. The result should also equal a PreloadedUserSettings built with an empty VoiceAndVideoSettings. That message is the one the first fact uses to show inequality, so the two facts mirror each other. I also re-check that the plain Parser still round-trips the input. WithDiscardUnknownFields returns a new parser, and the fact should show that asking for it does not change the shared one.

The merge fact has a comment saying that "a wrapper holding a default leaves the target alone". That is true only for the case it tests, where the target already holds "online" and true. The generated merge for a wrapper skips a default only when the target's wrapper is already set. If the target's wrapper is null, the source's "" or false is copied across as a set value. So the comment overstates the rule. I narrow it to say that a set target value is left alone, and I add a separate fact for the unset case.

In that new fact, the target has an empty StatusSettings and the source has Status = "" and ShowCurrentGame = false. After the merge I expect Status to read "" and ShowCurrentGame to read false. Both still encode, so the nested StatusSettings serializes to 0x0A 0x00 0x1A 0x00. That is the same byte sequence the wrapper fact already pins for these two assignments, so I can reuse it without guessing any other field numbers. StatusCreatedAtMs, which neither side set, should stay null. That shows the merge copies only what the source carries.

The oneof fact shows that assigning a member switches the case, but it never merges across cases. A source whose oneof case is None should leave the target's Blur in place. A source that chose PresetOption should move the target to PresetOption, even with the value 0, and clear Blur. The existing fact already shows that a zero PresetOption keeps its presence through an encode, so using 0 again is the sharper case. It is the value a careless "skip defaults" merge would drop. I assert the case, HasPresetOption and a null Blur after the second merge. I also assert that Blur.UseBlur is still true after the first merge.

AScalarThatOccursTwiceTakesTheLastValue covers a repeated scalar, but a repeated message field follows a different rule. The later occurrence is merged into the earlier one instead of replacing it. Hand-writing the bytes would mean asserting the field number of ServerVersion, which I do not want to rely on. Instead I encode two PreloadedUserSettings values, one with Versions { ClientVersion = 1 } and one with Versions { ServerVersion = 2 }, and concatenate the byte arrays. Both start with the Versions tag 0x0A, so the joined input contains Versions twice. Parsed, it should give Versions equal to { ClientVersion = 1, ServerVersion = 2 }. If the second occurrence replaced the first, ClientVersion would be 0. This is the same outcome the merge fact expects from MergeFrom, which is the point: decoding a repeated message is a merge.

Concatenating the arrays needs Concat and ToArray, so the file gains a using System.Linq at the top. I would rather not rely on implicit usings being enabled for the test project. The explicit import is harmless even if they are.

TruncatedBytesThrow cuts the final byte off Sample.Full. That catches an incomplete last field, but not a length prefix that promises more than remains. The input 0x0A 0x04 0x08 0x01 declares Versions with length 4, yet only two bytes (0x08 0x01) follow. A lenient decoder could read ClientVersion = 1, hit the end of the buffer and return a partial Versions. The runtime instead checks that the nested limit was reached after reading the message, and it should throw InvalidProtocolBufferException. I add that as a second Throws in the same fact, with a comment giving the claimed and actual lengths.

I considered folding the discarding check into the existing unknown-fields fact. I keep it separate because the file's header promises that each fact builds its own messages and shares no state. The two behaviours are also opposite settings of one option, and should fail independently. The same reasoning keeps the unset-wrapper merge and the oneof merge out of the large merge fact. That fact already mixes many field kinds, and one more would blur which rule broke.

The header comment lists what the file covers, so it has to change too. It now mentions unknown fields being dropped by a discarding parser, MergeFrom with unset wrappers and oneofs, and a repeated message as well as a repeated scalar. I keep the tone and the final sentence about independent facts.

No existing assertion is removed or loosened. The only changes to current lines are the header comment and the narrower wording of one comment in the merge fact, which was inaccurate for the unset case. Each new fact uses only members the file already calls: Parser.ParseFrom, ToByteArray, MergeFrom, Sample.Bytes, the generated properties and the OneofCase enum. The additions are WithDiscardUnknownFields, from the Google.Protobuf library the file already imports, and the LINQ pair.

The one case I double-check is that the oneof source with no case really leaves the target untouched. The generated MergeFrom switches on the source's case and has no branch for None, so Blur and its UseBlur = true should survive. That is what the fact pins before moving on to PresetOption.

@@ -1,11 +1,12 @@
 /*
  * Pins down, through xUnit facts, how the PreloadedUserSettings classes behave on the wire and in
- * memory. It covers unknown fields carried through a round trip, which fields are written when
- * they hold a default, how MergeFrom combines each kind of field, how a oneof keeps a single case,
- * how a repeated scalar resolves, and that cut-short input fails. Each fact builds its own
- * messages, directly or from hand-written bytes and Sample.Full, so no fact shares state with
- * another.
+ * memory. It covers unknown fields carried through a round trip or dropped by a discarding
+ * parser, which fields are written when they hold a default, how MergeFrom combines each kind of
+ * field (including unset wrappers and oneofs), how a oneof keeps a single case, how a repeated
+ * scalar or message resolves, and that cut-short input fails. Each fact builds its own messages,
+ * directly or from hand-written bytes and Sample.Full, so no fact shares state with another.
  */
+using System.Linq;
 using CydaVio.DiscordUsers.V1;
 using Google.Protobuf;
 using Xunit;
@@ -31,6 +32,24 @@
         // field 99 are unequal at both the outer and the nested level.
         Assert.NotEqual(new PreloadedUserSettings { VoiceAndVideo = new T.VoiceAndVideoSettings() }, settings);
         Assert.NotEqual(new T.VoiceAndVideoSettings(), settings.VoiceAndVideo);
+    }
+
+    [Fact]
+    public void ADiscardingParserDropsUnknownFieldsAtEveryLevel()
+    {
+        var bytes = Sample.Bytes(
+            0x2A, 0x03, 0x98, 0x06, 0x01,  // voice_and_video { field 99: 1 }
+            0x98, 0x06, 0x02);             // field 99: 2
+
+        var settings = PreloadedUserSettings.Parser.WithDiscardUnknownFields(true).ParseFrom(bytes);
+
+        // With discarding switched on, field 99 is dropped both inside the nested message and at
+        // the top, so only an empty voice_and_video remains and the message equals one built
+        // without the unknown fields.
+        Assert.Equal(Sample.Bytes(0x2A, 0x00), settings.ToByteArray());
+        Assert.Equal(new PreloadedUserSettings { VoiceAndVideo = new T.VoiceAndVideoSettings() }, settings);
+        // The default parser is left as it was and still keeps the unknown fields.
+        Assert.Equal(bytes, PreloadedUserSettings.Parser.ParseFrom(bytes).ToByteArray());
     }
 
     [Fact]
@@ -79,8 +98,8 @@
 
         // The checks below show one merge rule per kind of field: nested messages merge
         // recursively, a plain scalar at 0 in the source leaves the target's value alone, a
-        // wrapper holding a default leaves the target alone, repeated fields append, and a map
-        // entry with the same key is replaced.
+        // wrapper holding a default leaves a set target value alone, repeated fields append, and
+        // a map entry with the same key is replaced.
         target.MergeFrom(other);
 
         // ClientVersion 1 survives because other leaves it at 0, and ServerVersion 2 is added
@@ -105,6 +124,22 @@
     }
 
     [Fact]
+    public void MergeFillsAnUnsetWrapperEvenWithADefault()
+    {
+        var target = new PreloadedUserSettings { Status = new T.StatusSettings() };
+
+        // An unset wrapper in the target has nothing to keep, so other's "" and false are taken
+        // over as set values instead of being skipped as defaults.
+        target.MergeFrom(new PreloadedUserSettings { Status = new T.StatusSettings { Status = "", ShowCurrentGame = false } });
+
+        Assert.Equal("", target.Status.Status);
+        Assert.False(target.Status.ShowCurrentGame);
+        Assert.Equal(Sample.Bytes(0x0A, 0x00, 0x1A, 0x00), target.Status.ToByteArray());
+        // A wrapper that other never set stays unset in the target.
+        Assert.Null(target.Status.StatusCreatedAtMs);
+    }
+
+    [Fact]
     public void VideoBackgroundFilterHoldsOneChoice()
     {
         var voice = new T.VoiceAndVideoSettings { Blur = new T.VideoFilterBackgroundBlur { UseBlur = true } };
@@ -130,12 +165,43 @@
     }
 
     [Fact]
+    public void MergeSwitchesTheOneofOnlyWhenTheSourceChoseACase()
+    {
+        var target = new T.VoiceAndVideoSettings { Blur = new T.VideoFilterBackgroundBlur { UseBlur = true } };
+
+        // A source with no case chosen leaves the target's Blur in place.
+        target.MergeFrom(new T.VoiceAndVideoSettings());
+        Assert.Equal(T.VoiceAndVideoSettings.VideoBackgroundFilterDesktopOneofCase.Blur, target.VideoBackgroundFilterDesktopCase);
+        Assert.True(target.Blur.UseBlur);
+
+        // A source that chose PresetOption, even with the value 0, moves the target to that case
+        // and clears Blur.
+        target.MergeFrom(new T.VoiceAndVideoSettings { PresetOption = 0 });
+        Assert.Equal(T.VoiceAndVideoSettings.VideoBackgroundFilterDesktopOneofCase.PresetOption, target.VideoBackgroundFilterDesktopCase);
+        Assert.True(target.HasPresetOption);
+        Assert.Null(target.Blur);
+    }
+
+    [Fact]
     public void AScalarThatOccursTwiceTakesTheLastValue()
     {
         // ClientVersion occurs twice in this input, and the last occurrence, 2, wins.
         var settings = PreloadedUserSettings.Parser.ParseFrom(Sample.Bytes(0x0A, 0x04, 0x08, 0x01, 0x08, 0x02));
 
         Assert.Equal(2u, settings.Versions.ClientVersion);
+    }
+
+    [Fact]
+    public void AMessageThatOccursTwiceMergesBothOccurrences()
+    {
+        var first = new PreloadedUserSettings { Versions = new T.Versions { ClientVersion = 1 } }.ToByteArray();
+        var second = new PreloadedUserSettings { Versions = new T.Versions { ServerVersion = 2 } }.ToByteArray();
+
+        // Joining the two encodings makes Versions occur twice; unlike a scalar, the later
+        // occurrence is merged into the earlier one instead of replacing it.
+        var settings = PreloadedUserSettings.Parser.ParseFrom(first.Concat(second).ToArray());
+
+        Assert.Equal(new T.Versions { ClientVersion = 1, ServerVersion = 2 }, settings.Versions);
     }
 
     [Fact]
@@ -146,5 +212,9 @@
         // bytes[..^1] drops the final byte and leaves a field cut short, so parsing must throw
         // instead of returning a partial message.
         Assert.Throws<InvalidProtocolBufferException>(() => PreloadedUserSettings.Parser.ParseFrom(bytes[..^1]));
+
+        // A length prefix that promises more bytes than follow is rejected as well: Versions
+        // claims 4 bytes here but only 2 remain.
+        Assert.Throws<InvalidProtocolBufferException>(() => PreloadedUserSettings.Parser.ParseFrom(Sample.Bytes(0x0A, 0x04, 0x08, 0x01)));
     }
 }
